The engine hands over all its extraction work as one phase, so nothing separates users and lookup data (categories, types, templates, stages, custom screen definitions, offices, practice areas, static data) from the records that depend on them. Several even come later in the list: users follow task assignments, and matter categories follow matters. A run that respects phase order has no way to know the lookups belong first. We want users and lookup data offered as a phase ahead of all other records, with every agent still invoked exactly once and the existing relative order kept inside each group.

GetCustomMigrationEnginePhases makes one CreatePhase call containing all 37 InvokeAgent entries and passes that single phase to CreatePhases. The list is close to alphabetical, apart from a few entries such as StaticDataAgent at the end. Alphabetical order is pleasant to read but says nothing about dependencies, and the header comment is clear that the base class decides how and when phases run. The only ordering this class can really express is therefore which phase an agent sits in and which phase comes first, and today it expresses none.

The names show where that hurts. UserAgent is 36th in the list, while TaskEntryAssignedToUserAgent is 33rd and MatterParticipatingUserAgent is 24th, so both user links are listed before the users. MatterAgent is 18th and MatterCategoryAgent 19th, with MatterStageAgent 25th and PracticeAreaAgent 27th. MatterCustomFieldValueAgent sits directly ahead of MatterCustomScreenDefinitionAgent. If the base engine walks a phase in order, the dependent side goes first; if it runs a phase's agents side by side, the order within it is arbitrary. I still have to check which of the two it does, but the single phase is wrong for lookups either way.

Simply reordering the one list would help only in the first case and would leave the intent hidden in line positions that the next alphabetical tidy-up would undo. Two phases state the intent in the structure the engine already understands. The method returns an IEnumerable of IMigrationEnginePhase, and CreatePhases has a plural name and produces that sequence, so giving it two CreatePhase results is the natural use. It probably accepts a variable number of phases, just as CreatePhase accepts a variable number of invocations; the compiler will settle that at once.

The first phase takes 14 agents: the calendar entry category, both document category agents, the expense and time activity templates, the matter category, custom screen definition and stage, office, practice area, the two object type agents, users and static data. The remaining 23 go in the second. I keep the present relative order inside each group, so StaticDataAgent still ends its group and OfficeAgent still precedes UserAgent. I have no evidence for a better order among the lookups, and shuffling them would be an unrelated change.

Two traces make the difference concrete. For task assignments, the present sequence has one phase, with TaskEntryAssignedToUserAgent at 33 and UserAgent at 36; afterwards UserAgent is 13th in the first phase and TaskEntryAssignedToUserAgent is 22nd in the second. For custom fields, MatterCustomFieldValueAgent is now 21st and MatterCustomScreenDefinitionAgent 22nd in the same phase; afterwards the definition is 6th in the first phase and the value 16th in the second. In both cases the lookup moves from behind its dependent into an earlier phase.

I am deliberately not going further and splitting matters or contacts from their notes and participants. Those are parent and child records rather than lookups, and a third level would need knowledge of how those agents find their parents. The visible consequence of this step is that the method yields two phases instead of one. Anything that counts phases or reports progress per phase will see that, and if the base engine runs agents of a phase concurrently, the second group probably waits for the first. That wait is the point of the change.

Both comments have to follow, because the header speaks of one custom phase and the summary of all 37 calls in a single phase. The header should also tell whoever adds an entity which phase to pick. A test, if the phases expose their invocations, should pin that two phases come back, that the 37 agents each appear exactly once across them, and that the user and lookup agents are all in the first. The exactly-once check matters most, since a dropped or doubled entry is the likeliest slip when entries move between lists.

@@ -1,8 +1,8 @@
 /*
- * Supplies the base migration engine with the extraction work for this source: one custom phase of
- * agent invocations, each agent named by its type. The base class decides how and when the
+ * Supplies the base migration engine with the extraction work for this source: two custom phases
+ * of agent invocations, each agent named by its type. The base class decides how and when the
  * returned phases run, while this class only contributes the list. Extracting a new entity means
- * adding an InvokeAgent entry here.
+ * adding an InvokeAgent entry here, in the first phase if other entities use it as a lookup.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Engine;
@@ -17,50 +17,53 @@
 internal class MigrationEngine : MigrationEngineBase<MigrationEngineOptions, Localizer>
 {
     /// <summary>
-    /// The expression body rebuilds the result on every call: CreatePhase groups all 37 InvokeAgent
-    /// calls into a single phase, and CreatePhases wraps that one phase into the sequence the base
-    /// class consumes.
+    /// The expression body rebuilds the result on every call: the first CreatePhase groups the 14
+    /// agents for users and lookup data, the second groups the other 23 agents, whose records may
+    /// depend on them, and CreatePhases wraps both phases, in that order, into the sequence the
+    /// base class consumes.
     /// </summary>
     protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases() =>
         CreatePhases(
             CreatePhase(
+                InvokeAgent<CalendarEntryCategoryAgent>()
+                , InvokeAgent<DocumentCategoryAgent1>()
+                , InvokeAgent<DocumentCategoryAgent2>()
+                , InvokeAgent<ExpenseActivityTemplateAgent>()
+                , InvokeAgent<MatterCategoryAgent>()
+                , InvokeAgent<MatterCustomScreenDefinitionAgent>()
+                , InvokeAgent<MatterStageAgent>()
+                , InvokeAgent<OfficeAgent>()
+                , InvokeAgent<PracticeAreaAgent>()
+                , InvokeAgent<SettlementObjectTypeAgent>()
+                , InvokeAgent<SpeicalDamagesObjectTypeAgent>()
+                , InvokeAgent<TimeActivityTemplateAgent>()
+                , InvokeAgent<UserAgent>()
+                , InvokeAgent<StaticDataAgent>()
+                )
+            , CreatePhase(
                 InvokeAgent<CalendarEntryAgent>()
-                , InvokeAgent<CalendarEntryCategoryAgent>()
                 , InvokeAgent<CalendarEntryParticipantAgent>()
                 , InvokeAgent<CommunicationAgent>()
                 , InvokeAgent<CompanyContactAgent>()
                 , InvokeAgent<DemandOffersObjectAgent>()
-                , InvokeAgent<DocumentCategoryAgent1>()
-                , InvokeAgent<DocumentCategoryAgent2>()
                 , InvokeAgent<DocumentEmailAgent>()
                 , InvokeAgent<DocumentFileAgent>()
                 , InvokeAgent<ExpenseActivityAgent>()
-                , InvokeAgent<ExpenseActivityTemplateAgent>()
                 , InvokeAgent<IncidentObjectAgent>()
                 , InvokeAgent<LegalEntityContactAgent>()
                 , InvokeAgent<LegalEntityContactEmployerAgent>()
                 , InvokeAgent<LegalEntityContactNoteAgent>()
                 , InvokeAgent<LiensLopsObjectAgent>()
                 , InvokeAgent<MatterAgent>()
-                , InvokeAgent<MatterCategoryAgent>()
                 , InvokeAgent<MatterNoteAgent>()
                 , InvokeAgent<MatterCustomFieldValueAgent>()
-                , InvokeAgent<MatterCustomScreenDefinitionAgent>()
                 , InvokeAgent<MatterParticipatingContactAgent>()
                 , InvokeAgent<MatterParticipatingUserAgent>()
-                , InvokeAgent<MatterStageAgent>()
-                , InvokeAgent<OfficeAgent>()
-                , InvokeAgent<PracticeAreaAgent>()
                 , InvokeAgent<SettlementObjectAgent>()
-                , InvokeAgent<SettlementObjectTypeAgent>()
                 , InvokeAgent<SpeicalDamagesObjectAgent>()
-                , InvokeAgent<SpeicalDamagesObjectTypeAgent>()
                 , InvokeAgent<TaskEntryAgent>()
                 , InvokeAgent<TaskEntryAssignedToUserAgent>()
                 , InvokeAgent<TimeActivityAgent>()
-                , InvokeAgent<TimeActivityTemplateAgent>()
-                , InvokeAgent<UserAgent>()
-                , InvokeAgent<StaticDataAgent>()
                 )
             );
 }
